When a block list fails to load, it is still stamped as freshly updated. A list without auto-update is then never tried again, and an auto-updating one waits a full day. A load that finishes after the list's source was changed stamps the old source's ranges as current.

The update time should only change when ranges from the current source really arrived. Failed lists should be retried on later update passes, waiting longer after each failure, up to a day. Changing a list's source should retry at once. Refreshed ranges should be saved on close, and the log should not report failed updates as done.

The root of this is the finally block in UpdateList. It sets LastUpdated to the current time whether LoadRanges returned or threw, so the timestamp means "we tried" while everything that reads it takes it to mean "we have fresh ranges". The due check in UpdateOutdatedLists is one of those readers, and it has no other information to go on.

Take a list with AutoUpdate false and no timestamp, first loaded at 10:00 while the network is down. Under the present lines the exception is reported and LastUpdated becomes 10:00. On the next pass the value exists, it is later than the 2014 cutoff, and the last clause needs AutoUpdate, so the list is not due, and it will not be due on any later pass either. With AutoUpdate true the same list comes due again only after a day. One short outage therefore costs a day of filtering, or all of it until somebody touches the list.

Simply not stamping on failure is the obvious small fix, but it goes wrong in the other direction. The program schedules UpdateOutdatedLists, probably as a recurring job, and every add or relevant change queues another pass. A dead address would then be fetched and reported on every one of them. So the failure has to be remembered somewhere other than the timestamp, together with a time before which the list is left alone.

I keep that memory in the manager, in a dictionary keyed by list Id, rather than as new members on BlockList. The BlockList array is what gets handed to storage, so another property there could change the saved format. Waits are also only interesting while the process runs: after a restart, trying a failed list straight away is what one would want, and a list saved with an empty timestamp gets exactly that.

The wait starts at five minutes and doubles up to one day. The same list failing at 10:00 now keeps LastUpdated empty and gets a retry time of 10:05. A pass at 10:03 skips it, a pass at 10:05 or later tries it, and a second failure at 10:05 moves the next attempt to 10:15. A source that is gone for good settles at one attempt a day, which is the rhythm an auto-updating list has today after a failure. Success drops the entry, so the next trouble starts from five minutes again.

These waits are lower bounds. The manager does not wake itself; a retry happens on the first pass after the wait has run out. How often the scheduled pass runs still has to be checked, because with a long interval the early steps collapse into that interval. I prefer that to a private timer here, which would need its own shutdown handling beside a scheduler the program already has.

Retry times use UtcNow, while LastUpdated stays in local time as it is now. The retry time never leaves memory, so mixing the two does no harm, and a daylight saving change cannot stretch a five-minute wait into more than an hour. LastUpdated is stored and handed to callers, so I leave its meaning as a local time alone.

The second flaw is in the same method. UpdateList works on a live object that EditBlockList can change while the download runs. Suppose loading from source A starts at 10:00, the user switches to source B at 10:01, and A finishes at 10:02. The change clears LastUpdated and queues a pass, but then the present code stores A's ranges and stamps 10:02. The queued pass finds a fresh timestamp and skips the list, which now names B and filters by A. With retry waits added this gets worse, since a failure of A could also delay B.

So UpdateList remembers the source it started with, and before recording anything it checks that the list is still in the array and still has that source. If not, the outcome is dropped, success or failure, and the pass queued by the change does the proper load. The membership check matters because the BlockListInfos setter builds new objects with the same Ids; a late failure on a replaced object must not put a wait on its successor. I compare references over the whole array rather than looking the list up by Id, since nothing in AddBlockList prevents two entries with one Id, and the second would then never count as current.

That check and the store have to be one step with respect to changes, so they need a lock. updateLock is the wrong one: it is held across whole downloads, and an add or edit arriving over IPC would hang until a slow server answered. A separate stateLock is held only for short bookkeeping and never during LoadRanges. The order is always updateLock first and stateLock inside it, and the mutating methods take only stateLock, so they cannot deadlock against a pass. Putting the array replacements in Add and Remove under it also keeps two concurrent calls from overwriting each other's result.

Actions that force an immediate refresh today must keep doing so, which means forgetting the wait wherever LastUpdated is cleared. EditBlockList does that when auto-update is switched on or the source changes, while a rename leaves the wait in place. In the setter I collect the Ids whose timestamp was not cleared and drop every other wait, which also covers lists missing from the new set. AddBlockList, RemoveBlockList and Clear forget theirs too, so a reused Id never inherits an old delay.

UpdateList also never sets isDirty, so ranges refreshed by a routine pass are written on close only if something else happened to change. Now that the timestamp stands for real data, a successful load should mark the set for saving. A failed one changes nothing worth writing and leaves the flag alone.

Callers will notice one difference in the data: a list that has never loaded reports an empty LastUpdated instead of a recent time, and a list that fails later keeps its older time. The property is already nullable and is already empty between adding a list and its first load, so consumers probably cope, but the display of it deserves a look. In the log, the "Updated block list" line appears only after a real update, and a failure names its wait instead. All of this relies on LoadRanges throwing when it fails; if it returns an empty sequence for some errors, those still count as success, and that should be checked.

Tests should pin down the outcomes rather than the exact log text. A failing source leaves LastUpdated and the old ranges untouched, is skipped before its wait ends and tried afterwards, with waits of 5, 10 and 20 minutes and never more than a day. Changing the source of a waiting list loads it on the next pass, while renaming it does not. A source changed during a load, through EditBlockList or through the setter, must end with the new source's ranges. Finally, a successful scheduled refresh followed by Close must write the new ranges.

@@ -3,7 +3,9 @@
  * remove lists, and saves the set to a storage file. Call SetStoragePath before Load and Close,
  * since both use the combined path. Every change sets a dirty flag that Close checks before it
  * saves. Changes that can leave a list without current ranges queue UpdateOutdatedLists on the
- * thread pool, which fetches fresh ranges through BlockList.LoadRanges.
+ * thread pool, which fetches fresh ranges through BlockList.LoadRanges. A list whose load fails
+ * keeps its old timestamp and is tried again by a later pass, after a wait that grows with each
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// at once.
     /// </summary>
     static readonly object updateLock = new object();
+    /// <summary>
+    /// Guards failedUpdates and keeps changes to the lists apart from storing a load result. It is
+    /// never held while ranges are loaded, so callers do not wait for a download. A pass takes it
+    /// inside updateLock, never the other way round.
+    /// </summary>
+    static readonly object stateLock = new object();
+    static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan longestRetryDelay = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Lists whose last load failed, by Id. Kept in memory only, so a restart tries them at once.
+    /// </summary>
+    static readonly Dictionary<Guid, FailedUpdate> failedUpdates = new Dictionary<Guid, FailedUpdate>();
+
+    class FailedUpdate
+    {
+        public TimeSpan Delay;
+        // In UTC, so a daylight saving change does not stretch the wait.
+        public DateTime RetryAt;
+    }
 
     public static BlockListInfo[] BlockListInfos
     {
@@ -38,6 +59,7 @@
         {
             isDirty = true;
             List<BlockList> lists = new List<BlockList>();
+            HashSet<Guid> unchangedIds = new HashSet<Guid>();
             foreach (BlockListInfo info in value)
             {
                 BlockList list = new BlockList { Id = info.Id, Name = info.Name, AutoUpdate = info.AutoUpdate, LastUpdated = info.LastUpdated, UrlFileName = info.UrlFileName };
@@ -49,6 +71,10 @@
                 {
                     list.LastUpdated = null;
                 }
+                else
+                {
+                    unchangedIds.Add(list.Id);
+                }
                 if (existing != null)
                 {
                     // Ranges are carried over by Id, so an unchanged list stays usable without a
@@ -57,7 +83,16 @@
                 }
                 lists.Add(list);
             }
-            blockLists = lists.ToArray();
+            lock (stateLock)
+            {
+                // Only unchanged lists keep waiting after a failed load; the others are loaded by
+                // the pass queued below or are gone.
+                foreach (Guid id in failedUpdates.Keys.Where(key => !unchangedIds.Contains(key)).ToArray())
+                {
+                    failedUpdates.Remove(id);
+                }
+                blockLists = lists.ToArray();
+            }
             ThreadPool.QueueUserWorkItem(state => UpdateOutdatedLists());
         }
     }
@@ -65,7 +100,11 @@
     public static void AddBlockList(BlockListInfo info)
     {
         isDirty = true;
-        blockLists = blockLists.Concat(new[] { new BlockList { Id = info.Id, Name = info.Name, AutoUpdate = info.AutoUpdate, LastUpdated = info.LastUpdated, UrlFileName = info.UrlFileName } }).ToArray();
+        lock (stateLock)
+        {
+            failedUpdates.Remove(info.Id);
+            blockLists = blockLists.Concat(new[] { new BlockList { Id = info.Id, Name = info.Name, AutoUpdate = info.AutoUpdate, LastUpdated = info.LastUpdated, UrlFileName = info.UrlFileName } }).ToArray();
+        }
         ThreadPool.QueueUserWorkItem(state => UpdateOutdatedLists());
     }
 
@@ -80,12 +119,19 @@
         // Only switching auto-update on or changing the source forces a refresh; renaming or
         // switching auto-update off keeps the current ranges and timestamp.
         bool needsUpdate = !list.AutoUpdate && info.AutoUpdate || list.UrlFileName != info.UrlFileName;
-        list.Name = info.Name;
-        list.AutoUpdate = info.AutoUpdate;
-        list.UrlFileName = info.UrlFileName;
+        lock (stateLock)
+        {
+            list.Name = info.Name;
+            list.AutoUpdate = info.AutoUpdate;
+            list.UrlFileName = info.UrlFileName;
+            if (needsUpdate)
+            {
+                list.LastUpdated = null;
+                failedUpdates.Remove(list.Id);
+            }
+        }
         if (needsUpdate)
         {
-            list.LastUpdated = null;
             ThreadPool.QueueUserWorkItem(state => UpdateOutdatedLists());
         }
     }
@@ -93,13 +139,21 @@
     public static void RemoveBlockList(Guid id)
     {
         isDirty = true;
-        blockLists = (from item in blockLists where item.Id != id select item).ToArray();
+        lock (stateLock)
+        {
+            failedUpdates.Remove(id);
+            blockLists = (from item in blockLists where item.Id != id select item).ToArray();
+        }
     }
 
     public static void Clear()
     {
         isDirty = true;
-        blockLists = new BlockList[0];
+        lock (stateLock)
+        {
+            failedUpdates.Clear();
+            blockLists = new BlockList[0];
+        }
     }
 
     /// <summary>
@@ -159,14 +213,14 @@
                 // are seen only by a later pass.
                 foreach (BlockList list in blockLists)
                 {
-                    // A list is due when it was never updated, was stamped before a fixed cutoff
-                    // date, or is set to auto-update and is older than one day.
-                    if (!list.LastUpdated.HasValue || list.LastUpdated.Value < new DateTime(2014, 1, 1) || (list.AutoUpdate && list.LastUpdated.Value < DateTime.Now.AddDays(-1)))
+                    if (IsDue(list))
                     {
                         DateTime started = DateTime.Now;
                         string.Format("Updating block list '{0}'...", list.Name).Info();
-                        UpdateList(list);
-                        string.Format("Updated block list '{0}' in {1:0} ms.", list.Name, (DateTime.Now - started).TotalMilliseconds).Info();
+                        if (UpdateList(list))
+                        {
+                            string.Format("Updated block list '{0}' in {1:0} ms.", list.Name, (DateTime.Now - started).TotalMilliseconds).Info();
+                        }
                     }
                 }
             }
@@ -177,22 +231,85 @@
         }
     }
 
-    static void UpdateList(BlockList list)
-    {
+    static bool IsDue(BlockList list)
+    {
+        lock (stateLock)
+        {
+            FailedUpdate failure;
+            if (failedUpdates.TryGetValue(list.Id, out failure) && DateTime.UtcNow < failure.RetryAt)
+            {
+                return false;
+            }
+            // A list is due when it was never updated, was stamped before a fixed cutoff date, or
+            // is set to auto-update and is older than one day.
+            return !list.LastUpdated.HasValue || list.LastUpdated.Value < new DateTime(2014, 1, 1) || (list.AutoUpdate && list.LastUpdated.Value < DateTime.Now.AddDays(-1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a load from the given source still belongs to the list. Call it with
+    /// stateLock held.
+    /// </summary>
+    static bool IsCurrent(BlockList list, string source)
+    {
+        return list.UrlFileName == source && blockLists.Any(item => object.ReferenceEquals(item, list));
+    }
+
+    static void RecordFailure(BlockList list, string source)
+    {
+        TimeSpan delay;
+        lock (stateLock)
+        {
+            if (!IsCurrent(list, source))
+            {
+                return;
+            }
+            FailedUpdate failure;
+            if (failedUpdates.TryGetValue(list.Id, out failure))
+            {
+                failure.Delay = TimeSpan.FromTicks(Math.Min(failure.Delay.Ticks * 2, longestRetryDelay.Ticks));
+            }
+            else
+            {
+                failure = new FailedUpdate { Delay = firstRetryDelay };
+                failedUpdates.Add(list.Id, failure);
+            }
+            failure.RetryAt = DateTime.UtcNow + failure.Delay;
+            delay = failure.Delay;
+        }
+        string.Format("Block list '{0}' was not updated, next attempt in {1:0} min or later.", list.Name, delay.TotalMinutes).Info();
+    }
+
+    /// <summary>
+    /// Loads fresh ranges and returns true if they were stored. After a failure the old ranges and
+    /// timestamp stay.
+    /// </summary>
+    static bool UpdateList(BlockList list)
+    {
+        string source = list.UrlFileName;
         try
         {
-            list.Ranges = BlockList.LoadRanges(list.UrlFileName).ToArray();
+            var ranges = BlockList.LoadRanges(source).ToArray();
+            lock (stateLock)
+            {
+                // The list may have been removed, replaced or given another source during the
+                // load; these ranges are then not its own.
+                if (!IsCurrent(list, source))
+                {
+                    return false;
+                }
+                list.Ranges = ranges;
+                list.LastUpdated = DateTime.Now;
+                failedUpdates.Remove(list.Id);
+                isDirty = true;
+                return true;
+            }
         }
         catch (Exception ex)
         {
             ex.Report("Update");
-        }
-        finally
-        {
-            // The list is stamped even after a failed load, so its old ranges stay. A failed
-            // auto-update list is retried once a day has passed; other lists wait until their
-            // timestamp is cleared.
-            list.LastUpdated = DateTime.Now;
+            RecordFailure(list, source);
+            return false;
         }
     }
 }
